The fee ledger cases that build their own rows can only describe a single student: every built row carries the same student id and G.R. number, whatever name it is given. So they cannot check how students in one course affect each other. We want cases with several students in a course, covering who gets which first receipt, students who paid in different cycles, two students sharing a name, and numbering when several rows belong to another course. Existing checks must stay, and rows built without naming a student must stay as they are.

The rows these cases send to the report come from `Payment`, which takes a course, name, cycle, receipt and two amounts. The student id and the G.R. number are not among its inputs. They are written into the JSON as `1` and `G-1`, so a different name does not make a different student. `Payment(1, "Sara", ...)` today describes student 1 with G.R. number G-1 under another name, which is contradictory data if the same course already has an Ali.

That matters because the file is about a student-wise ledger. The first-receipt case has two payments by Ali in one cycle and expects only R-1 with 1000. That expectation would also hold if the report took the first receipt of the cycle across the whole course, which would be badly wrong for everyone after the first student. With only one student in the data the two readings cannot be told apart.

I want the student to be something a case can choose, with 1 as the value when it does not. Putting it last as an optional parameter means the existing calls keep their meaning: `Payment(1, "Ali", "1 Jan 2024", "R-1", 1000, 3000)` still begins with studentid 1 and grno G-1. With `student: 2` the same helper begins with studentid 2 and grno G-2. Deriving the G.R. number from the id keeps the two consistent and spares each call a further argument. A second helper for another student would repeat the whole JSON string for two differing values, so I prefer the parameter.

The first-receipt case gains a second student, Sara, who pays R-3 for 500 in the same cycle as Ali's two receipts. Ali's line stays `1  1  G-1  Ali  Regular  R-1  1000  3000`, and hers should be `2  2  G-2  Sara  Regular  R-3  500  500`. If the report picked one receipt per cycle for the whole course, her line would carry R-1 and the case would fail.

Next is the student who paid in a cycle where a classmate did not. Ali pays in January and Sara in February, one receipt each. The heading should hold two Receipt # and Amount pairs, because the cycles belong to the course and not to a row, while each student's line holds only the one pair that was paid. The printed text drops empty cells, so these lines do not prove which column a receipt sits in. I pin the heading and the two lines and claim no more than that.

Namesakes are the other gap. Two students called Ali in one class are ordinary data, and grouping by name would fold them into one line. The case gives them ids 1 and 2 with receipts R-1 for 1000 and R-2 for 2000, and expects both lines, numbered 1 and 2. I expect the report to group on the student id, since the id is the first thing on each line, but that still has to be checked by running the case.

The course case now sends one row with course 2 inside course 1's list and expects it under Class 2, numbered 1. One row cannot show that counting carries on there. I add a second such row for student 2, receipt R-10 for 800, expected as `2  2  G-2  Moved Too  Regular  R-10  800  800`. Its name contains "Moved" on purpose, so the check that no such line appears before Class 2 covers both rows.

Order is the one thing I keep cautious about. In every case the students arrive in the order of their ids, and their names do not run against that order, so the serial numbers come out the same whether the report probably keeps arrival order or sorts by id or name. I leave a case with mixed order out, because these lines do not say which rule is intended, and a test should not invent one.

The opening comment says that `Payment` builds a row for student 1, which stops being the whole truth, so it has to say that this is only the default. The comments in the two extended cases need the same care: one should say that the two receipts are Ali's, and the other should speak of rows in the plural. The helper's summary should mention that the G.R. number follows the student id, because the expected lines depend on it.

@@ -3,7 +3,7 @@
  * column pair per fee cycle and a grand total per student. Rows are numbered from one within each
  * course, and a course with no rows shows no grid. A cell holds the first receipt of its cycle,
  * and ledger rows go under the course they carry, not the record they arrive in. Payment builds
- * one ledger row for student 1.
+ * one ledger row, for student 1 unless the case names another student.
  */
 using System.Linq;
 using Xunit;
@@ -14,10 +14,11 @@
     {
         /// <summary>
         /// paidamount fills the cycle's amount cell, and totalamount is what the Total column
-        /// shows.
+        /// shows. The G.R. number follows the student id, so student 2 has G-2.
         /// </summary>
-        static string Payment(int course, string name, string cycle, string receipt, int paid, int total) =>
-            "{\"studentid\":1,\"grno\":\"G-1\",\"name\":\"" + name + "\",\"academicyearid\":1,\"courseid\":" + course +
+        static string Payment(int course, string name, string cycle, string receipt, int paid, int total, int student = 1) =>
+            "{\"studentid\":" + student + ",\"grno\":\"G-" + student + "\",\"name\":\"" + name +
+            "\",\"academicyearid\":1,\"courseid\":" + course +
             ",\"feegroupstxt\":\"Regular\",\"feecyclestxt\":\"" + cycle + "\",\"transno\":\"" + receipt +
             "\",\"paidamount\":" + paid + ",\"totalamount\":" + total + "}";
 
@@ -52,23 +53,50 @@
         public void A_cell_shows_the_first_receipt_of_its_cycle_not_a_summary()
         {
             var lines = ReportRun.Lines("rptFeeLedgerStudentWise", "[{\"academicyearid\":1,\"courseid\":1,\"coursestxt\":\"Class 1\",\"FeeLedgerList\":[" +
-                Payment(1, "Ali", "1 Jan 2024", "R-1", 1000, 3000) + "," + Payment(1, "Ali", "1 Jan 2024", "R-2", 2000, 3000) + "]}]");
-            // Two receipts in one cycle: only R-1 with 1000 prints, and the 3000 total comes from
-            // totalamount.
+                Payment(1, "Ali", "1 Jan 2024", "R-1", 1000, 3000) + "," + Payment(1, "Ali", "1 Jan 2024", "R-2", 2000, 3000) + "," +
+                Payment(1, "Sara", "1 Jan 2024", "R-3", 500, 500, student: 2) + "]}]");
+            // Ali has two receipts in one cycle: only R-1 with 1000 prints, and the 3000 total
+            // comes from totalamount.
             Assert.Contains("1  1  G-1  Ali  Regular  R-1  1000  3000", lines);
+            // The first receipt is taken per student, so Sara's cell does not repeat R-1.
+            Assert.Contains("2  2  G-2  Sara  Regular  R-3  500  500", lines);
+        }
+
+        [Fact]
+        public void Students_who_paid_in_different_cycles_share_the_columns_of_the_course()
+        {
+            var lines = ReportRun.Lines("rptFeeLedgerStudentWise", "[{\"academicyearid\":1,\"courseid\":1,\"coursestxt\":\"Class 1\",\"FeeLedgerList\":[" +
+                Payment(1, "Ali", "1 Jan 2024", "R-1", 1000, 1000) + "," +
+                Payment(1, "Sara", "1 Feb 2024", "R-2", 2000, 2000, student: 2) + "]}]");
+            // Two cycles give two column pairs, though each student fills only one of them.
+            Assert.Contains("Studentid  S #  G.R #  Student Name  Fee Group  Receipt #  Amount  Receipt #  Amount  Total", lines);
+            Assert.Contains("1  1  G-1  Ali  Regular  R-1  1000  1000", lines);
+            Assert.Contains("2  2  G-2  Sara  Regular  R-2  2000  2000", lines);
+        }
+
+        [Fact]
+        public void Students_with_the_same_name_keep_separate_rows()
+        {
+            var lines = ReportRun.Lines("rptFeeLedgerStudentWise", "[{\"academicyearid\":1,\"courseid\":1,\"coursestxt\":\"Class 1\",\"FeeLedgerList\":[" +
+                Payment(1, "Ali", "1 Jan 2024", "R-1", 1000, 1000) + "," +
+                Payment(1, "Ali", "1 Jan 2024", "R-2", 2000, 2000, student: 2) + "]}]");
+            Assert.Contains("1  1  G-1  Ali  Regular  R-1  1000  1000", lines);
+            Assert.Contains("2  2  G-2  Ali  Regular  R-2  2000  2000", lines);
         }
 
         [Fact]
         public void Ledger_rows_are_shown_under_the_course_and_year_they_carry()
         {
             var lines = ReportRun.Lines("rptFeeLedgerStudentWise", "[{\"academicyearid\":1,\"courseid\":1,\"coursestxt\":\"Class 1\",\"FeeLedgerList\":[" +
-                Payment(1, "Ali", "1 Jan 2024", "R-1", 1000, 1000) + "," + Payment(2, "Moved", "1 Jan 2024", "R-9", 900, 900) + "]}," +
+                Payment(1, "Ali", "1 Jan 2024", "R-1", 1000, 1000) + "," + Payment(2, "Moved", "1 Jan 2024", "R-9", 900, 900) + "," +
+                Payment(2, "Moved Too", "1 Jan 2024", "R-10", 800, 800, student: 2) + "]}," +
                 "{\"academicyearid\":1,\"courseid\":2,\"coursestxt\":\"Class 2\",\"FeeLedgerList\":null}]").ToList();
             int second = lines.IndexOf("Course :  Class 2");
             Assert.DoesNotContain(lines.Take(second), l => l.Contains("Moved"));
-            // A row with courseid 2 inside course 1's list prints under Class 2, whose own list is
-            // null, and is numbered from one there.
+            // Rows with courseid 2 inside course 1's list print under Class 2, whose own list is
+            // null, and are numbered from one there.
             Assert.Contains("1  1  G-1  Moved  Regular  R-9  900  900", lines.Skip(second));
+            Assert.Contains("2  2  G-2  Moved Too  Regular  R-10  800  800", lines.Skip(second));
             Assert.Contains("1  1  G-1  Ali  Regular  R-1  1000  1000", lines.Take(second));
         }
     }
